When a company address update finishes, the timeout handler and the completion handler each spell out the same closing work: the same check before raising ModifyError, and the same guarded reset of IsModifying with its own logging. The two copies have to be kept identical by hand, and if one drifts, the form could stay stuck in the modifying state after one kind of outcome only. Please have each of these steps written once and used by both handlers. Events, error codes, their order and the logging of handler exceptions must stay as they are for subscribers.

The request started by StartCompanyAddressEdit can end through ActionTimeOut or ActionCompleted, and both handlers finish in the same way. Each one reports a result inside a try block that logs exceptions, then sets IsModifying to false inside a second try block that also logs. The timeout handler raises ModifyError with ErrorCode.OperationTimeout, and the else branch of the completion handler raises it with (ErrorCode)resp.Code. Apart from that argument, the null check and the call are the same text, and the guarded reset is the same text in full.

The duplication matters because the reset carries a real guarantee. The comment above the timeout handler says that a throwing handler must not leave IsModifying stuck at true, and that holds only while both copies keep the reset apart from the reporting. Someone who tidies one handler and folds the two try blocks together would break the guarantee for that outcome alone, and nothing in the other handler would hint at it.

I want two small private methods beside StartCompanyAddressEdit. RaiseModifyError takes an ErrorCode, checks for subscribers and raises the event with this as the sender. EndModifying sets IsModifying to false and logs whatever the setter lets through. Each handler then keeps only what is particular to it: the timeout passes its fixed code, and the completion handler passes the code from the response.

I considered a single helper that takes the reporting step as a delegate and wraps both try blocks around it. It would remove a little more text, but it puts another lambda inside handlers that are already lambdas, and it hides the order of report first, reset second. With two plain methods that order can still be read in each handler. I also leave the try block around the reporting where it is, because the completion handler has more than one branch to protect there. For the same reason RaiseModifyError does not catch anything itself: an exception from a subscriber travels to the handler's own catch and is logged once, as it is today.

Take a timeout with one ModifyError subscriber that throws. Under the present lines the subscriber receives OperationTimeout, its exception goes to LogUtil.Log, and the second try block sets IsModifying to false. Under the new lines RaiseModifyError delivers the same code, the exception leaves that method and reaches the same catch, and EndModifying then sets IsModifying to false. The result is one event, one log entry and a cleared state in both cases.

Now take a completed request that lands in the else branch with a response Code of 5, chosen only as an example. Today a subscriber receives (ErrorCode)5, and it still does afterwards. There is one small difference when nobody subscribes: the present lines skip the cast entirely, while the new call reads resp.Code and casts it before the null check inside the helper. Code is probably a plain numeric property, so this has no effect, and even a failure there would be caught and logged by the surrounding try block before the reset runs.

The comment above the timeout handler has to change along with the code, since it speaks of two separate try blocks and the handler will contain only one. It should say instead that the clearing is its own guarded step, which is the part worth remembering. Both new methods are private and no existing member changes its name or signature, so code that uses the class should need no adjustment.

A test should pin down the order and the isolation of the two steps for both endings. With a ModifyError subscriber that records IsModifying, the recorded value should be true, and the property should be false once the handler has returned. Repeating this with a subscriber that throws should still end with false. The unsubscribed case deserves a check too: a timeout with no ModifyError handler must simply clear the state. Reaching these paths probably needs a way to substitute the invoker or the server call, which still has to be checked.

@@ -206,6 +206,27 @@
             }
         }
 
+        private void RaiseModifyError(ErrorCode code)
+        {
+            if (ModifyError != null)
+            {
+                ModifyError(this, code);
+            }
+        }
+
+        // Last step of every outcome. Exceptions are logged rather than passed to the invoker.
+        private void EndModifying()
+        {
+            try
+            {
+                IsModifying = false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+            }
+        }
+
         public void StartCompanyAddressEdit()
         {
             // A logged-out user gets no request and no events.
@@ -224,30 +245,20 @@
 
             }, 30000);
             // On timeout, ModifyError is raised with OperationTimeout, then IsModifying is
-            // cleared. The two separate try blocks keep a throwing handler from leaving
+            // cleared. Clearing is a separate guarded step, so a throwing handler cannot leave
             // IsModifying stuck at true.
             invoker.ActionTimeOut += (s, e) =>
             {
                 try
                 {
-                    if (ModifyError != null)
-                    {
-                        ModifyError(this, ErrorCode.OperationTimeout);
-                    }
+                    RaiseModifyError(ErrorCode.OperationTimeout);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Log(ex);
                 }
 
-                try
-                {
-                    IsModifying = false;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Log(ex);
-                }
+                EndModifying();
             };
 
 
@@ -266,10 +277,7 @@
                     }
                     else
                     {
-                        if (ModifyError != null)
-                        {
-                            ModifyError(this, (ErrorCode)resp.Code);
-                        }
+                        RaiseModifyError((ErrorCode)resp.Code);
                     }
                 }
                 catch (Exception ex)
@@ -277,14 +285,7 @@
                     LogUtil.Log(ex);
                 }
 
-                try
-                {
-                    IsModifying = false;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Log(ex);
-                }
+                EndModifying();
 
             };
 
